Running the replacement pass again in the same save leaves leftovers behind. An NPC that an earlier pass replaced but that no pack card names any more keeps the old card's look, voice and role values, and it stays listed as replaced. Its taste is reported as "back to vanilla" while it still carries the card's values. The same stale card also stays on an NPC whose new card is refused because it is blocked, its role differs or it is not found. After every pass, only the cards that actually applied should be on NPCs, and everything else should be vanilla again.

`ApplyAll` walks `ReplacementRegistry.All` and calls `Apply` for each entry. `Apply` already handles a card switch on an ID the registry still names. When `_applied` holds the ID, it calls `Restore` before `Capture`, so the new capture records vanilla values. Its doc comment promises that "replaced vanilla NPCs [are] restored first". That promise only holds for IDs that are still in the registry. Nothing in `ApplyAll` looks at `_applied` entries whose ID has dropped out of the registry. Those NPCs keep everything the old card gave them: avatar look, impostor, voice database and pitch, the copied `customerData`, and dealer or supplier values. `Applied` keeps listing them with the old def key too. `ApplyAll` is public and returns a count, so it can run again within one save, and the replacement tests drive these entry points directly. Only leaving the save clears `_applied`.

The taste reset turns this from a stale look into a wrong report. `TasteState.ResetLeftovers` runs at the end of `ApplyAll`. For every tracked ID outside the active set, it reads `cust.customerData.DefaultAffinityData` as "the template" and copies it onto the live affinity data. The comment there says this is the vanilla asset "once no card holds it". For a stale replacement a card still holds it: `customerData` is the card's instantiated copy, whose `DefaultAffinityData` carries the card's taste. The copy changes nothing, the log says "taste back to vanilla", and the ID is removed from the tracking file. The NPC keeps the card's taste, and the one mechanism meant to undo it on a later load no longer knows about it.

Here is a concrete case. A first pass runs with the registry holding `kyle_cooley` and `mia_kowalski`, and both apply. Then the registry changes so only `mia_kowalski` remains, and `ApplyAll` runs again. Today, `mia_kowalski` is restored and reapplied, but `kyle_cooley` is untouched. `Applied` still has two keys, `kyle_cooley` still wears its card, and if that card set taste, `kyle_cooley` is dropped from tracking with a false vanilla message. With the fix, the pass restores `kyle_cooley` first. `Applied` then holds only `mia_kowalski`, and `ResetLeftovers` finds the vanilla `customerData` that `Restore` put back, so the copied template really is vanilla.

The second gap sits inside `Apply` itself. The three early returns cover an unknown ID, a blocked NPC and a role mismatch. They log that the new card was skipped or "not applied" and return false, but they leave any previous card on the NPC. If the registry maps an ID to a new card whose role no longer fits, the NPC keeps the old card that nothing asks for. The log suggests the NPC is vanilla, which is false. The registry is the source of truth for what should be worn. A card that it no longer names for an ID must come off, whether the replacement for it applied or not.

I could fix this by having `ApplyAll` restore everything in `_applied` up front and then apply from scratch. `Apply` would then never hit its card-switch branch from `ApplyAll`. But that already happens per ID through that branch, so it would duplicate the work and reorder the logs for every unchanged replacement. The approach I want keeps the existing flow for IDs the registry still names and adds only what is missing: restoring IDs that fell out of the registry, and restoring IDs whose new card is refused.

I add one small helper that takes a card off an ID if one is on it. It looks the ID up in `_applied`, returns when the ID is not there, and otherwise logs which card is no longer wanted and calls `Restore`. The three early returns in `Apply` call this helper just before `return false`. A second helper builds a case-insensitive set from the registry keys, the same way `ResetLeftovers` builds its `keep` set. It then collects the `_applied` keys outside that set into a separate list before restoring any of them, because `Restore` removes from `_applied` and the dictionary must not change while it is being enumerated. It returns how many IDs it handled. `ApplyAll` calls it first and logs the count when it is above zero.

One detail of `Restore` matters here. When `Find` returns null, it warns "NPC is gone" and returns false without removing the `_applied` entry. That is correct for a caller who asks to restore a specific NPC. When the registry no longer wants a card, though, a missing NPC object means there is nothing left to undo, and keeping the entry would still list the ID as replaced. So the helper removes the `_applied` entry itself after calling `Restore`. That is a no-op when `Restore` already removed it. The unknown-ID branch of `Apply` ends up in exactly this case: the NPC was not found, so `Restore` warns and the helper drops the entry.

`_originals` stays as it is, by design. Its entries outlive a restore so `OriginalOf` and `OriginalLook` keep answering until the save is left. The catalog code reads `snapshot?.CustomerData`, `SigningFee` and `MaxOrderLimit` from it, with fallbacks to the live values. After a stale restore those snapshot values equal the live vanilla values anyway, so the catalog shows the same numbers. Only `replacedBy` changes, and it now correctly reads null for the restored ID.

Order matters inside `ApplyAll`. The stale restore has to run before `ResetLeftovers`, because that reset trusts the current `customerData` to be vanilla. It also runs before the per-card `Apply` calls. It only touches IDs outside the registry and `Apply` only touches IDs inside it, so the two sets never overlap and their relative order only affects the log. I update the comment in `ResetLeftovers` so it says why its assumption now holds, and the `TasteState` summary so it says it runs after the stale restore. The taste part of `Restore` already copies `original.CustomerData.DefaultAffinityData` onto the live data when `Tasted` is set, so taste needs no separate handling for stale IDs. The tracked ID stays in the file until `ResetLeftovers` sees it with vanilla data and, as before, drops it after a real reset.

One edge case is a blocked NPC that still wears a card from an earlier pass. The block presumably means a card must not be applied now. It is probably also the wrong state to leave a previous card on, since the same log line tells the user the NPC is not replaced. Restoring only reapplies captured vanilla values through the same `Restore` that card switches already use, so it adds no new kind of operation on the NPC. Whether `ReplacementRules.BlockReason` covers states where touching the avatar at all is unsafe still has to be checked. Today's card switch path runs only after the block check has passed.

Callers see these differences. `Applied` no longer lists IDs that the registry dropped or whose new card was refused. Such NPCs look, sound and play as vanilla after `ApplyAll` or a failed `Apply`. There are new log lines for each restored leftover and for the count. The return value of `ApplyAll` still counts only successful applies, the "applied" summary line is unchanged, and `Restore` itself behaves exactly as before. The tests that restore three IDs and then expect `Applied` to be empty, or to hold only `mia_kowalski`, keep working, since that path does not touch these helpers.

A test should pin down several things. Apply two cards, shrink the registry to one, and call `ApplyAll`. `Applied.Keys` should then equal the remaining ID, and the dropped NPC's `OriginalOf` values should match its live dealer, supplier or customer values. A test should map an applied ID to a card of a different role and call `Apply`. It should return false and leave the ID out of `Applied`. For a tasted customer, after the stale restore the live affinities should equal the vanilla template, not the card's values.

I also extend the class summary by one sentence so its description of restore covers these two automatic cases. The doc comment on `ApplyAll` already claims replaced NPCs are restored first, and I widen it to say the ones the registry no longer names go back to vanilla too. No stored format changes: the taste file keeps its per-save map of ID lists, and the same `Mark` and `ResetLeftovers` calls read and write it.

@@ -36,6 +36,9 @@
     /// many customers share the template asset.
     ///
     /// Restore reapplies the captured vanilla values. The capture lives until the save is left.
+    /// A card the registry no longer names for an NPC does not stay on it: ApplyAll restores the
+    /// replaced NPCs that are not in the registry any more, and a card that cannot be applied
+    /// takes the previous card off its NPC.
     /// </summary>
     internal static class VanillaReplacer
     {
@@ -115,9 +118,16 @@
         }
 
         /// <summary>Applies every replacement the registry holds (replaced vanilla NPCs restored
-        /// first, so a swap from one pack's card to another's works).</summary>
+        /// first, so a swap from one pack's card to another's works). Replaced NPCs the registry
+        /// no longer names go back to vanilla before the cards apply.</summary>
         public static int ApplyAll()
         {
+            // Replacements from an earlier run that the registry no longer names go back to
+            // vanilla first: otherwise they keep the old card's look, voice and role values, stay
+            // in Applied, and the taste reset below reads the card's copy as if it were vanilla.
+            int dropped = RestoreStale(ReplacementRegistry.All.Keys);
+            if (dropped > 0)
+                Core.Log?.Msg($"[replace] {dropped} replacement(s) no pack asks for any more - restored to vanilla.");
             // wanted counts registry entries; applied counts only entries whose look succeeded,
             // since Apply returns the look result.
             int applied = 0, wanted = ReplacementRegistry.All.Count;
@@ -140,18 +150,24 @@
             if (npc == null)
             {
                 Core.Log?.Warning($"[replace] '{def.DisplayName}' ({def.Source}): no NPC '{vanillaId}' in this save - skipped.");
+                // a previous card of this ID has nothing left to undo; it must not stay listed
+                RestorePrevious(vanillaId);
                 return false;
             }
             var blocked = ReplacementRules.BlockReason(npc);
             if (blocked != null)
             {
                 Core.Log?.Warning($"[replace] '{vanillaId}' is {blocked} - '{def.DisplayName}' ({def.Source}) not applied.");
+                // the registry no longer wants a previous card here either
+                RestorePrevious(vanillaId);
                 return false;
             }
             string slot = ReplacementRules.RoleOf(npc), role = ReplacementRules.RoleOf(def);
             if (ReplacementRules.RoleFits(role, slot) == false)
             {
                 Core.Log?.Warning($"[replace] '{def.DisplayName}' ({def.Source}) is a {role}, '{vanillaId}' is a {slot} - roles differ, not applied.");
+                // the registry no longer wants a previous card here either
+                RestorePrevious(vanillaId);
                 return false;
             }
 
@@ -242,6 +258,31 @@
             _applied.Remove(vanillaId);
             Core.Log?.Msg($"[replace] '{vanillaId}' restored to vanilla (look {(lookOk ? "ok" : "FAILED")}).");
             return lookOk;
+        }
+
+        /// <summary>Takes the card an NPC wears off again when the registry no longer wants it
+        /// there. Nothing happens for an ID that is not replaced.</summary>
+        private static void RestorePrevious(string vanillaId)
+        {
+            if (_applied.TryGetValue(vanillaId ?? "", out var previous) == false) return;
+            Core.Log?.Msg($"[replace] '{vanillaId}': its card '{previous}' is no longer wanted - restoring vanilla.");
+            Restore(vanillaId);
+            // Restore keeps the entry when the NPC is gone; there is nothing left to undo then,
+            // so the ID must not stay listed as replaced.
+            _applied.Remove(vanillaId);
+        }
+
+        /// <summary>Restores every replaced NPC whose ID is not in the wanted set; returns how
+        /// many IDs were handled.</summary>
+        private static int RestoreStale(IEnumerable<string> wanted)
+        {
+            var keep = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+            // the IDs are copied first: restoring removes them from _applied
+            var stale = new List<string>();
+            foreach (var id in _applied.Keys)
+                if (keep.Contains(id) == false) stale.Add(id);
+            foreach (var id in stale) RestorePrevious(id);
+            return stale.Count;
         }
 
         // ---------------------------------------------------------------- plumbing ----
@@ -535,7 +576,8 @@
         /// <summary>
         /// Tracks per save which customers got a card's taste. A tracked ID that is no longer
         /// replaced gets the vanilla taste back once the NPC is in the world - through its runtime
-        /// data. Runs in ApplyAll, after the cards apply, so a card that keeps the ID keeps going.
+        /// data. Runs in ApplyAll, after the cards apply, so a card that keeps the ID keeps going,
+        /// and after the replacements no card names any more were restored to their vanilla data.
         /// </summary>
         private static class TasteState
         {
@@ -611,7 +653,8 @@
                     // ApplyAll.
                     if (template?.ProductAffinities == null || cust.currentAffinityData?.ProductAffinities == null) { Core.Log?.Warning($"[replace] '{npcId}': no longer replaced, but its taste could not be reset (NPC or data missing)."); continue; }
                     // The template here is the NPC's current customerData, which is the vanilla
-                    // asset once no card holds it.
+                    // asset once no card holds it - ApplyAll restores the replacements no card
+                    // names any more before this runs, so an ID outside the active set is vanilla.
                     template.CopyTo(cust.currentAffinityData);   // vanilla values
                     ids.RemoveAt(i);
                     done++;
